A weapon can say that it is locked from firing, but not why. An inactive weapon, a missing target, a target that is not yet aimed at, one that is too close and one that is too far all give the same yes or no, so the HUD can only show every case as out of range. Callers should be able to learn the cause, and for range locks how many units are missing. They should also be told when the cause changes, until the weapon is disposed, without polling. When weapons fire must stay exactly as it is.

IsShootingLocked walks through several separate rules and then throws away everything it learned. It checks activity first, then the need for an aimed Player target, then the two range limits, and each failing rule ends in the same return true. Whoever asks gets a bool that is right but says nothing about which rule fired.

That matters because the answer is used for more than deciding shots. The HUD sets its in-range flag from the negation of this method, so a weapon in an inactive group, or one that is still aiming, looks just like one whose target is too far away. The player is told to close the distance when the real remedy is to wait for the aim or switch group.

The distance is lost as well. The range rules already compute the offset from the shooting dummy to the target's AimPoint and compare its square with the squared limits. A caller wanting to show how far the target is outside the range would have to repeat that measurement from the same two points, and could easily pick slightly different ones.

I keep one rule walk and let it return a small value with a reason and a gap. IsShootingLocked then becomes a question about that value: it is locked whenever the reason is not None. The alternative is a second method beside the bool that works out the reason on its own, but then two copies of the rules have to agree, and a tweak to one would let the HUD explain a lock that the weapon does not apply.

The order of the rules stays: activity, then target, then aim, then range. The old condition joins the missing target and the missing aim with an or, and splitting it into two checks in the same order gives the same bool. It also settles which cause wins when several hold. A weapon that needs a target, has a Player who is not aimed at and is also beyond range reports TargetNotAimed, since range is never measured before the aim is settled. I document that precedence on the enum instead of collecting flags, because a HUD wants one message.

Take a MinRange of 5 and a MaxRange of 20, an active weapon and neither of the two override settings on. With the Player 3 units away the squared distance is 9, which is below 25, so today the answer is just true. With the new code the reason is TargetTooClose and the gap is 5 minus 3, so 2. IsShootingLocked still returns true.

At 26 units the squared distance is 676, above 400, and again the present code says only true. The new value carries TargetTooFar and a gap of 6. At exactly 20 units, 400 is not greater than 400, so the weapon stays free to fire before and after. I keep the squared comparisons as they are and take the square root only once a limit is already broken, so the boundary cannot shift through rounding and a weapon in range pays nothing for it.

The second half of the need is to hear about a change. DoUpdate is the natural place, because it already consults the lock for each frame in which the trigger is held. I raise an event when the reason differs from the last one reported. A changing gap alone does not raise it, since a moving target would then cause a call in nearly every frame; a listener that shows the number can ask for the current value while the lock lasts.

There is a trap in that line of DoUpdate. It reads IsShooting && !IsShootingLocked(), and the short circuit means an idle weapon never evaluates the rules there. Evaluating them always would make an active idle weapon that does not require a target touch Model.ShootingDummy on every update while it has a Player target, even before its model is attached. So an idle weapon is evaluated only if somebody listens and Model is set. With no listeners the work per update is what it is now.

While the trigger is held the rules are evaluated exactly once, as today, and the same result serves both the report and the decision to fire. IsShooting is read again after the report, so a listener that releases the trigger or disposes the weapon in its handler stops the shots of that very frame.

Late listeners need some thought. If the weapon simply remembered the last reason, somebody who subscribes while it is already locked would hear nothing until the next change. I therefore forget the reported reason whenever a listener is added, and the next update announces the current state, None included. Existing listeners may get a repeat of what they know, which is harmless for a display and is stated on the event. It also removes the question of a remembered reason going stale while nobody is subscribed.

Dispose takes the weapon out of the update queue, so no report can follow it. I drop the listeners there too, so that a disposed weapon does not keep a HUD object alive through the delegate. A listener that unsubscribes afterwards does so without harm. There is no farewell report; whoever needs to know that the weapon is gone has to learn it from the owner.

The reason and the value are nested types of Weapon, which avoids clashes with names elsewhere in the namespace. IsShootingLocked keeps its name and signature, so the HUD goes on working untouched and can move to the richer answer later. RocketWeapon overrides DoUpdate and calls the base version, so it should report as well, though I still have to check that it adds no lock rule of its own in there.

Tests should pin each reason on its own, the precedence of aim over range, and the two boundaries at exactly MinRange and MaxRange, where no lock applies. The gaps for 3 and 26 units belong there, as does a Player outside a limit whose override setting is on, which must give None. For the event I would check one call per change of reason, silence while only the gap moves, an announcement on the first update after subscribing, and no evaluation for an idle weapon without listeners.

@@ -5,8 +5,9 @@
  * for updates and seeds the shot randomizer. InjectPhysic and InjectView attach the physical
  * model, an optional aimer and the visuals, and must come in that order, since InjectView reads
  * Model. On each update the timer reports the shots due in that frame, and each due shot is
- * spawned unless range, target or activity rules lock firing. Sounds go through an optional
- * consumer.
+ * spawned unless range, target or activity rules lock firing. The rule that locks firing can be
+ * read at any time, and listeners are told on updates when it changes. Sounds go through an
+ * optional consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         private IWeaponView _weaponView;
 
+        private Action<ShootingLock> _shootingLockChanged;
+        // The reason listeners heard last. Null means that the next watched update reports the
+        // current one, whatever it is.
+        private ShootingLockReason? _reportedLockReason;
+
         private const string _reloadingSoundEventId = "reloading";
         /// <summary>
         /// The target counts as locked only when an aimer exists and reports it as aimed. Weapons
@@ -55,6 +61,23 @@
 
         public bool IsActive { get; set; }
         public ShootingTimer ShootingTimer => _shootingTimer;
+
+        /// <summary>
+        /// Raised from DoUpdate when the reason of the firing lock changes, including the change to
+        /// None. A change of the range gap alone does not raise it. After a listener is added, the
+        /// next update reports the current lock to all listeners, so a late one needs no extra
+        /// query. Dispose drops all listeners.
+        /// </summary>
+        public event Action<ShootingLock> ShootingLockChanged
+        {
+            add
+            {
+                _shootingLockChanged += value;
+                _reportedLockReason = null;
+            }
+            remove { _shootingLockChanged -= value; }
+        }
+
         public bool IsTargetInRange {
             get
             {
@@ -232,7 +255,7 @@
                 return;
             }
             var shoot = new List<float>();
-            var isFiring = IsShooting && !IsShootingLocked();
+            var isFiring = UpdateFiring();
             // The timer fills shoot with one time offset per shot due in this frame. A locked or
             // idle weapon passes false, so no shots are produced.
             _shootingTimer.DoUpdate(delta, isFiring, shoot);
@@ -247,12 +270,40 @@
             }
         }
 
-        public bool IsShootingLocked()
+        /// <summary>
+        /// Tells whether the weapon fires in this update, and reports a changed lock to listeners.
+        /// </summary>
+        private bool UpdateFiring()
+        {
+            // Without a model there is no shooting dummy to measure from, so nothing is reported.
+            var isWatched = _shootingLockChanged != null && Model != null;
+            if (!IsShooting && !isWatched)
+            {
+                // Nobody would use the answer, so an idle weapon skips the lock rules.
+                return false;
+            }
+
+            var shootingLock = GetShootingLock();
+            if (isWatched)
+            {
+                ReportShootingLock(shootingLock);
+            }
+            // IsShooting is read after the report, because a listener may have released the trigger.
+            return IsShooting && !shootingLock.IsLocked;
+        }
+
+        public bool IsShootingLocked() => GetShootingLock().IsLocked;
+
+        /// <summary>
+        /// Applies the lock rules to the current target and returns the first one that forbids
+        /// firing. IsShootingLocked is the short form of this answer.
+        /// </summary>
+        public ShootingLock GetShootingLock()
         {
             // An inactive weapon is always locked.
             if (!IsActive)
             {
-                return true;
+                return new ShootingLock(ShootingLockReason.Inactive);
             }
 
             var currentTargetPlayer = (CurrentTarget as Player);
@@ -260,30 +311,39 @@
             if (_weaponConfigData.IsTargetRequired)
             {
                 // Weapons that need a target fire only at a Player that the aimer has locked on.
-                if (currentTargetPlayer == null || !IsTargetLocked)
-                {
-                    return true;
-                }
-            }
-
-            if (currentTargetPlayer != null)
-            {
-                // range locking
-                Vector3 shooterOffset = Model.ShootingDummy.position - currentTargetPlayer.AimPoint;
-                // Range limits apply only to Player targets. For example, with MinRange 5, a
-                // target 3 units away gives 9 < 25 and locks firing unless CanShootLessThenRange
-                // is set.
-                if (!_weaponConfigData.CanShootLessThenRange && shooterOffset.sqrMagnitude < MinRange * MinRange)
-                {
-                    return true;
-                }
-                if (!_weaponConfigData.CanShootMoreThenRange && shooterOffset.sqrMagnitude > MaxRange * MaxRange)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (currentTargetPlayer == null)
+                {
+                    return new ShootingLock(ShootingLockReason.NoTarget);
+                }
+                if (!IsTargetLocked)
+                {
+                    return new ShootingLock(ShootingLockReason.TargetNotAimed);
+                }
+            }
+
+            // Range limits apply only to Player targets.
+            return currentTargetPlayer != null
+                ? GetRangeLock(currentTargetPlayer)
+                : new ShootingLock(ShootingLockReason.None);
+        }
+
+        private ShootingLock GetRangeLock(Player target)
+        {
+            Vector3 shooterOffset = Model.ShootingDummy.position - target.AimPoint;
+            var sqrDistance = shooterOffset.sqrMagnitude;
+            // The limits are compared squared, and the root is taken only for a broken limit. For
+            // example, with MinRange 5, a target 3 units away gives 9 < 25 and locks firing with a
+            // gap of 2 unless CanShootLessThenRange is set.
+            if (!_weaponConfigData.CanShootLessThenRange && sqrDistance < MinRange * MinRange)
+            {
+                return new ShootingLock(ShootingLockReason.TargetTooClose, MinRange - Mathf.Sqrt(sqrDistance));
+            }
+            if (!_weaponConfigData.CanShootMoreThenRange && sqrDistance > MaxRange * MaxRange)
+            {
+                return new ShootingLock(ShootingLockReason.TargetTooFar, Mathf.Sqrt(sqrDistance) - MaxRange);
+            }
+
+            return new ShootingLock(ShootingLockReason.None);
         }
 
         #region IUpdatable
@@ -302,6 +362,8 @@
             _aimer?.Dispose();
             _aimer = null;
             _updateService.RemoveFromUpdateQueue(this);
+            // No update follows, so listeners have nothing more to hear from this weapon.
+            _shootingLockChanged = null;
             IsShooting = false;
             // The MonoBehaviour cast uses Unity's null check, so a model that is not a live Unity
             // object is not disposed here.
@@ -388,6 +450,17 @@
 
         #region callbacks
 
+        private void ReportShootingLock(ShootingLock shootingLock)
+        {
+            if (_reportedLockReason == shootingLock.Reason)
+            {
+                return;
+            }
+            // Stored before the call, so a listener added by a handler still gets its own report.
+            _reportedLockReason = shootingLock.Reason;
+            _shootingLockChanged?.Invoke(shootingLock);
+        }
+
         private void ShootingTimerOnStopReloading(bool fullAmmo)
         {
             if (fullAmmo)
@@ -421,6 +494,49 @@
         public bool IsAiming { get; set; } = true;
 
         protected DamageInfo _damageInfo = new DamageInfo();
+
+        /// <summary>
+        /// The rule that keeps the weapon from firing. The rules are checked in the order listed
+        /// here and the first one that applies is reported, so a target that is neither aimed at
+        /// nor in range counts as not aimed when the weapon requires a target.
+        /// </summary>
+        public enum ShootingLockReason
+        {
+            /// <summary>Firing is allowed.</summary>
+            None,
+            /// <summary>The weapon is not active.</summary>
+            Inactive,
+            /// <summary>The weapon requires a Player target and has none.</summary>
+            NoTarget,
+            /// <summary>The weapon requires a target that is aimed at, and it is not yet.</summary>
+            TargetNotAimed,
+            /// <summary>The target is nearer than MinRange.</summary>
+            TargetTooClose,
+            /// <summary>The target is farther than MaxRange.</summary>
+            TargetTooFar
+        }
+
+        /// <summary>
+        /// The state of the firing lock at one moment.
+        /// </summary>
+        public struct ShootingLock
+        {
+            public readonly ShootingLockReason Reason;
+
+            /// <summary>
+            /// How many units the target is outside the broken range limit. It is positive for
+            /// TargetTooClose and TargetTooFar, and zero for every other reason.
+            /// </summary>
+            public readonly float RangeGap;
+
+            public bool IsLocked => Reason != ShootingLockReason.None;
+
+            public ShootingLock(ShootingLockReason reason, float rangeGap = 0f)
+            {
+                Reason = reason;
+                RangeGap = rangeGap;
+            }
+        }
 
         public class Factory : PlaceholderFactory<WeaponConfigData, Weapon>
         {
